When an Azure Service Bus setting edit is refused, the message often leaves the user guessing. One sentence covers both a property that cannot be edited and one sent with the wrong JSON type. Application-property row edits are vaguer still: an out-of-range member does not state the range, and a bad index, an empty change and a missing row share catch-all texts. These rejections should name the actual fault and what would be accepted, so a caller can correct the edit first time. Diagnostic codes and which edits are accepted must stay as they are; only message wording changes.

The weakness is in how refusals are worded, not in what is refused. Several checks join independent conditions with "or" and answer all of them with a single sentence, so the code knows exactly which condition failed and then throws that knowledge away. The session code that calls Build passes on result.Diagnostic, so these sentences are probably the only explanation a user of the designer gets.

The first case is the loop over the changes in Build. It fails either because TryGetAllowedTypes finds no entry for the name, or because the entry exists and the token type is not in it. Both end in "is not editable by this command or has an invalid JSON type". Those two faults call for opposite repairs: in one the caller should drop the member, in the other keep it and send a different kind of value.

Take a receiver edit whose changes are {"PrefetchCount":"10"}, and assume the table lists only Integer for that name. Today the text says that 'PrefetchCount' is not editable or has an invalid JSON type, which invites the reader to believe the property is closed to them. Under the new lines it says the property must be of JSON type Integer, not String. An unknown name such as "Foo" gets only "is not editable by this command."

The row operations have the same habit. For update, one condition covers the member count, the index and the changes object, and the answer recites the whole contract. For delete, one condition covers the index and a forbidden changes member, and "requires only a non-negative index" has to serve both. Someone who sends a perfectly good index along with a changes object has to read the word "only" very closely to spot the problem.

I split those by fault. The index is read by a small shared helper, because update and delete ask the same question about it: present, an Integer token, within int, and not negative. The helper takes the operation name so the sentence still says which operation complained, and it states the bounds, 0 to int.MaxValue. I leave a missing index and a malformed one under one sentence, since the remedy is identical: supply an index in that range.

Dropping the Count() comparisons needs some care, because they must not have been doing work that nothing else does. A JObject cannot hold two members of the same name, and the existing comments describe the permitted members as operation, index and changes. Provided stray names are rejected before the switch, which I should confirm while making the change, three members for update means exactly that index and changes are both there, and two for delete means index is there and changes is not. The explicit checks say the same thing, so the accepted set does not move.

An explicit null deserves a thought too. With "index":null the indexer returns a token of type Null rather than a C# null, so the pattern matches, but TryReadInt refuses it and the helper reports the bounds. With "changes":null on a delete, the Property lookup still finds the member, so it is refused as it is today, now with a sentence about changes rather than about the index.

ValidateApplicationPropertyChanges merges three faults: touching $type on an update, an unknown member, and a known member with the wrong token type. The $type case is the most misleading, because that member is allowed on an add, and being told it is "not editable or has an invalid JSON type" gives no hint that the existing row is the reason. It gets its own sentence. For a wrong type I print the allowed list from the table, which reads naturally for nullable members, for example "Integer or Null".

The value check is where the present wording costs the most. Every failure there says that the member is outside its supported value range, while the range itself sits in the switch a few lines above. An update of row 0 with {"FromType":20} currently yields "Application-property row member 'FromType' is outside its supported value range." With the new lines it yields "Application-property row member 'FromType' must be an integer from 8 to 12." The caller no longer needs the source to find a legal number.

For that I considered a second switch, or a dictionary of descriptions, beside the existing one. Either would put the bound and its wording in two places that can drift apart when somebody widens a range. Returning a pair from the one switch keeps each rule and its description on adjacent lines, and the default arm stays true with an empty description. The conditions themselves are carried over unchanged, including the open-ended group of Start, PaddingLength, End and TruncationLength, whose real upper limit is int.MaxValue because the number has to be read as an int.

The last place is TryBuildApplicationProperties, where update and delete look up the row. A setting with no saved array, an index past the end and a row that is not an object all share "does not address an existing object row". With two saved rows and {"operation":"delete","index":2}, the caller learns nothing about why. The new text says that index 2 is out of range and that the saved row count is 2, which points straight at an off-by-one or a stale view of the rows.

The order of those three checks matters only for safety: the array test must come before Count, and the bound test before the element is read. That is the order the combined condition already evaluates in, so nothing new can throw. A non-object row now reports the token type found there, which suggests damaged saved data rather than a wrong index. The clone and everything after it are untouched.

The diagnostic code in the Build loop is the same string as before, and so are the setting id and the pointer passed with it. The row helpers return only an error string, so they cannot affect a code. What a caller can notice is the wording, and code that compares full message text would have to follow; that is an unlikely thing to depend on when a stable code accompanies the message, but it is worth a search before merging.

Tests should pin each separated fault to its own sentence: unknown name against wrong type in the setting changes, an update with a negative index against one with empty changes, a delete carrying changes, $type on an update, FromType at 7 and 13 as refusals naming 8 to 12, and an index equal to the row count. Alongside those, 8 and 12 must still be accepted, and so must a null for a nullable member, to show that only the wording has moved. Asserting the code together with the text in each case guards the part callers rely on.

@@ -232,12 +232,14 @@
         // token type rejects the whole edit, and the diagnostic points at that member.
         foreach (var property in changes.Properties())
         {
-            if (!TryGetAllowedTypes(property.Name, isReceiver, out var allowedTypes) ||
-                !allowedTypes.Contains(property.Value.Type))
+            var isEditable = TryGetAllowedTypes(property.Name, isReceiver, out var allowedTypes);
+            if (!isEditable || !allowedTypes.Contains(property.Value.Type))
                 return Rejected(
                     "command.azureServiceBus.change.invalid",
-                    $"Azure Service Bus {(isReceiver ? "receiver" : "sender")} property " +
-                    $"'{property.Name}' is not editable by this command or has an invalid JSON type.",
+                    $"Azure Service Bus {(isReceiver ? "receiver" : "sender")} property '{property.Name}' " +
+                    (isEditable
+                        ? $"must be of JSON type {string.Join(" or ", allowedTypes)}, not {property.Value.Type}."
+                        : "is not editable by this command."),
                     settingId,
                     entry.JsonPointer + "/" + property.Name);
         }
@@ -517,15 +519,14 @@
             }
             case "update":
             {
-                // Exactly three members means operation, index and changes are all present, for
-                // example {"operation":"update","index":0,"changes":{"Value":"x"}}.
-                if (operation.Properties().Count() != 3 ||
-                    operation["index"] is not { } indexToken ||
-                    !TryReadInt(indexToken, out var index) || index < 0 ||
-                    operation["changes"] is not JObject changesToken ||
+                // Operation, index and changes must all be present, for example
+                // {"operation":"update","index":0,"changes":{"Value":"x"}}.
+                if (!TryReadRowIndex(operation, operationName, out var index, out error))
+                    return false;
+                if (operation["changes"] is not JObject changesToken ||
                     !changesToken.Properties().Any())
                 {
-                    error = "The update operation requires a non-negative index and non-empty object changes member.";
+                    error = "The update operation requires a changes member that is a non-empty object.";
                     return false;
                 }
                 if (!ValidateApplicationPropertyChanges(changesToken, isUpdate: true, out error))
@@ -538,13 +539,12 @@
             }
             case "delete":
             {
-                // Exactly two members, operation and index, with changes explicitly forbidden.
-                if (operation.Properties().Count() != 2 ||
-                    operation["index"] is not { } indexToken ||
-                    !TryReadInt(indexToken, out var index) || index < 0 ||
-                    operation.Property("changes", StringComparison.Ordinal) is not null)
+                // Only operation and index may be present; changes is explicitly forbidden.
+                if (!TryReadRowIndex(operation, operationName, out var index, out error))
+                    return false;
+                if (operation.Property("changes", StringComparison.Ordinal) is not null)
                 {
-                    error = "The delete operation requires only a non-negative index.";
+                    error = "The delete operation does not accept a changes member.";
                     return false;
                 }
                 // Whether the index lies within the saved rows is checked later in
@@ -567,11 +567,20 @@
         error = string.Empty;
         foreach (var property in changes.Properties())
         {
-            if ((isUpdate && property.Name == "$type") ||
-                !ApplicationPropertyTypes.TryGetValue(property.Name, out var allowedTypes) ||
-                !allowedTypes.Contains(property.Value.Type))
+            if (isUpdate && property.Name == "$type")
             {
-                error = $"Application-property row member '{property.Name}' is not editable or has an invalid JSON type.";
+                error = "Application-property row member '$type' cannot be changed on an existing row.";
+                return false;
+            }
+            if (!ApplicationPropertyTypes.TryGetValue(property.Name, out var allowedTypes))
+            {
+                error = $"Application-property row member '{property.Name}' is not editable.";
+                return false;
+            }
+            if (!allowedTypes.Contains(property.Value.Type))
+            {
+                error = $"Application-property row member '{property.Name}' must be of JSON type " +
+                    $"{string.Join(" or ", allowedTypes)}, not {property.Value.Type}.";
                 return false;
             }
             if (!ValidateApplicationPropertyValue(property, out error))
@@ -591,21 +600,39 @@
         // The FromNamespaces cast is valid because its allowed types are Object or Null, and Null
         // has already returned. Members without a rule here, such as Name or Value, accept any
         // value of the right type.
-        var valid = property.Name switch
-        {
-            "$type" => string.Equals(property.Value.Value<string>(), ApplicationPropertyType, StringComparison.Ordinal),
-            "FromType" => intValue && number is >= 8 and <= 12,
-            "FromDirection" => intValue && number is >= 0 and <= 2,
-            "FromSetting" => Guid.TryParse(property.Value.Value<string>(), out _),
-            "FromNamespaces" => ((JObject)property.Value).Properties().All(static item => item.Value.Type == JTokenType.String),
-            "Encoding" => intValue && number is >= 0 and <= 12,
-            "TextFormat" => intValue && number is >= 0 and <= 4,
-            "Truncation" => intValue && number is >= 0 and <= 3,
-            "Start" or "PaddingLength" or "End" or "TruncationLength" => intValue && number >= 0,
-            _ => true
+        // Each rule carries the wording of what it accepts, so the message cannot drift from it.
+        var (valid, expected) = property.Name switch
+        {
+            "$type" => (string.Equals(property.Value.Value<string>(), ApplicationPropertyType, StringComparison.Ordinal),
+                $"'{ApplicationPropertyType}'"),
+            "FromType" => (intValue && number is >= 8 and <= 12, "an integer from 8 to 12"),
+            "FromDirection" => (intValue && number is >= 0 and <= 2, "an integer from 0 to 2"),
+            "FromSetting" => (Guid.TryParse(property.Value.Value<string>(), out _), "a GUID string"),
+            "FromNamespaces" => (((JObject)property.Value).Properties().All(static item => item.Value.Type == JTokenType.String),
+                "an object whose values are all strings"),
+            "Encoding" => (intValue && number is >= 0 and <= 12, "an integer from 0 to 12"),
+            "TextFormat" => (intValue && number is >= 0 and <= 4, "an integer from 0 to 4"),
+            "Truncation" => (intValue && number is >= 0 and <= 3, "an integer from 0 to 3"),
+            "Start" or "PaddingLength" or "End" or "TruncationLength" =>
+                (intValue && number >= 0, $"an integer from 0 to {int.MaxValue}"),
+            _ => (true, string.Empty)
         };
-        if (!valid) error = $"Application-property row member '{property.Name}' is outside its supported value range.";
+        if (!valid) error = $"Application-property row member '{property.Name}' must be {expected}.";
         return valid;
+    }
+
+    /// <summary>
+    /// Reads the row index that update and delete both require. Whether a row exists at that index
+    /// is not checked here.
+    /// </summary>
+    private static bool TryReadRowIndex(JObject operation, string operationName, out int index, out string error)
+    {
+        index = 0;
+        error = string.Empty;
+        if (operation["index"] is { } indexToken && TryReadInt(indexToken, out index) && index >= 0)
+            return true;
+        error = $"The {operationName} operation requires an index that is an integer from 0 to {int.MaxValue}.";
+        return false;
     }
 
     /// <summary>
@@ -638,12 +665,21 @@
 
         // Negative indexes were already excluded, so only the upper bound is checked: with two
         // saved rows, index 2 is rejected.
-        if (currentToken is not JArray sourceRows ||
-            mutation.Index is not { } index ||
-            index >= sourceRows.Count ||
-            sourceRows[index] is not JObject)
-        {
-            error = "The application-property row index does not address an existing object row.";
+        if (currentToken is not JArray sourceRows)
+        {
+            error = $"The {mutation.Operation} operation needs a saved ApplicationProperties array, but the setting has none.";
+            return false;
+        }
+        if (mutation.Index is not { } index || index >= sourceRows.Count)
+        {
+            error = $"Application-property row index {mutation.Index} is out of range; " +
+                $"the saved row count is {sourceRows.Count}.";
+            return false;
+        }
+        if (sourceRows[index] is not JObject)
+        {
+            error = $"The saved application-property row at index {index} is not an object " +
+                $"but has JSON type {sourceRows[index].Type}.";
             return false;
         }
         // Working on a clone leaves the saved array in state.Document unchanged for the inverse
